A run service provider is built with a connection, but only starting a run goes over it. Asking for the available instruments, the running experiment or the instrument state always goes to the current upper service's connection. Code that holds a provider for another connection can therefore start a run on one upper side and read status from a different one.

Let whoever builds the provider choose to have those three requests use the provider's own connection too. Instruments listed that way must not overwrite the shared instrument list. Providers built as today must behave exactly as they do now.

The constructor takes an `IConnection` and keeps it in `_conn`, yet the three query methods ignore it. `GetAvailableInstruments`, `GetRunningExperiment` and `GetInstrumentState` each create their protocol from `UpperService.Current.Conn`, and the header comment says as much: only `StartRunUpper` uses the connection passed in. As long as the two connections are the same object, nobody notices. As soon as they differ, one provider talks to two places, and nothing in the constructor's signature hints at it.

Take a provider built with connection A while `UpperService.Current.Conn` is B. Going by the header comment, `StartRunUpper` sends the experiment over A. `GetRunningExperiment` then creates its protocol from B and returns whatever experiment B reports, and `GetInstrumentState` returns B's `Falt`. With the new option on, both of those go over A, so the answers describe the side where the run was started. With the option off, they still go to B, as they do today.

The blunt alternative is to replace `UpperService.Current.Conn` with `_conn` in all three methods. I don't want that as the default. `UpperServiceProvider` builds this class with just its own `_conn`, and there may be callers that count on queries following whichever upper service is current at that moment. Switching them silently would change results for people who asked for nothing. So the one-argument constructor stays and passes `false` to a new two-argument one, where the caller opts in with `isQueryOnOwnConn`. I prefer the constructor to a settable property because the choice belongs to the provider's identity: it should not flip between two queries. It is also better than a flag on each query method, which would let a caller mix sources by accident and would widen three signatures instead of one.

The choice itself lives in one private property, `QueryConn`, which the three methods use to create their protocols. It has to be a property evaluated on each call, not a field filled in the constructor. `UpperService.Current.Conn` is read at call time today, so a provider created before the current service changes still follows the change; capturing it early would break that. With the option on, `UpperService.Current` is not consulted at all for a query. The property is typed `IConnection`; `UpperService.Current.Conn` is already used through the same `CreateProtocol` call, so it is probably that type or an implementation of it, which the compiler will confirm.

The instrument list needs more care than the other two queries. `GetAvailableInstruments` also writes its dictionary to `UpperService.UpperInstrumentsInfo.AvailableInstruments`, which other code reads as a cache. If a provider on A stored its list there, readers who probably expect the current service's instruments would suddenly see A's. So the store happens only when the option is off, and the method returns the protocol's dictionary either way. For example, if A reports one instrument and B reports three, an opted-in call returns the one and leaves the cached three alone, while a default provider fetches the three from B and stores them as before.

One edge is deliberate: if someone opts in and passes the very connection that is also current, the cache is still left alone. I could compare the two connections and store when they match, but then the effect of a call would depend on what happens to be current at that moment. A rule that follows only from the constructor argument is easier to state and to rely on. The comments above the store and in the header have to say this, because the present wording would no longer hold for every provider.

A test should use two fake connections with different answers. For a provider built with one argument, all three queries must reach the current connection, including after that connection is swapped, and the shared list must be the returned dictionary. For an opted-in provider, all three must reach the passed connection, and the shared list must stay the same object it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Sends run-related requests to the instrument side through protocol objects. Each method creates
  * a protocol from a connection, fills in its inputs, executes it and reads its result fields.
- * StartRunUpper uses the connection passed to the constructor, while the other three methods use
- * UpperService.Current.Conn.
+ * StartRunUpper uses the connection passed to the constructor. The other three methods use
+ * UpperService.Current.Conn, unless the provider is built to send its queries over its own
+ * connection as well.
  */
 using System.Collections.Generic;
 using Qualero.LineGene.Communications;
@@ -14,9 +15,24 @@
     public class RunExperServiceProvider
     {
         private IConnection _conn;
+        private bool _isQueryOnOwnConn;
         public RunExperServiceProvider(IConnection conn)
+            : this(conn, false)
+        {
+        }
+        /// <param name="conn">Connection used to start runs.</param>
+        /// <param name="isQueryOnOwnConn">
+        /// True to send the queries over conn too, false to send them over UpperService.Current.Conn.
+        /// </param>
+        public RunExperServiceProvider(IConnection conn, bool isQueryOnOwnConn)
         {
             this._conn = conn;
+            this._isQueryOnOwnConn = isQueryOnOwnConn;
+        }
+        // Read on every query, so that the default follows a change of the current upper service.
+        private IConnection QueryConn
+        {
+            get { return _isQueryOnOwnConn ? _conn : UpperService.Current.Conn; }
         }
         /// <summary>
         /// 开始运行
@@ -34,26 +50,30 @@
         }
         public Dictionary<string, InstrumentState> GetAvailableInstruments(bool isNeedRefreshUpper)
         {
-            GetAvailableInstrumentsProtocol protocol = UpperService.Current.Conn.CreateProtocol<GetAvailableInstrumentsProtocol>();
+            GetAvailableInstrumentsProtocol protocol = QueryConn.CreateProtocol<GetAvailableInstrumentsProtocol>();
             protocol.IsNeedRefresh = isNeedRefreshUpper;
             // Only this request sets WaitReply before its result is read.
             protocol.WaitReply = true;
             ((BaseProtocol)protocol).Execute();
             // Also stores the list in UpperService.UpperInstrumentsInfo, so readers of that cache
-            // see the same dictionary.
-            UpperService.UpperInstrumentsInfo.AvailableInstruments = protocol.AvailableInstruments;
+            // see the same dictionary. A list queried over the provider's own connection is only
+            // returned, because the cache is shared with users of the current upper service.
+            if (!_isQueryOnOwnConn)
+            {
+                UpperService.UpperInstrumentsInfo.AvailableInstruments = protocol.AvailableInstruments;
+            }
             return protocol.AvailableInstruments;
         }
         public Experiment GetRunningExperiment()
         {
-            GetRunningExperInfoProtocol protocol = UpperService.Current.Conn.CreateProtocol<GetRunningExperInfoProtocol>();
+            GetRunningExperInfoProtocol protocol = QueryConn.CreateProtocol<GetRunningExperInfoProtocol>();
             ((BaseProtocol)protocol).Execute();
             return protocol.Exper;
         }
 
         public InstrumentFaltType GetInstrumentState()
         {
-            var protocol = UpperService.Current.Conn.CreateProtocol<GetInstrumentStateProtocol>();
+            var protocol = QueryConn.CreateProtocol<GetInstrumentStateProtocol>();
             ((BaseProtocol)protocol).Execute();
             return protocol.Falt;
         }
